The client silently ignores command-line arguments it does not understand. A misspelled option, an option whose value is missing, a value joined with an equals sign or a stray word all let the game start in a way nobody asked for. Such a run should end with exit code 2 and a message saying what is wrong, naming the likely option for a near misspelling. A value starting with two dashes counts as missing. Also wanted is --help, which lists the release options and ends with code 0. Debug-only flags and valid command lines keep working as today.

The entry point reads its options by looking for names it already knows. Values come from Arg, switches come from args.Contains, and each lookup stands alone. Apart from the prefix test for --autotest, nothing goes over the arguments as a whole, so an argument that no lookup asks for passes without a message. That is the cause of the trouble: the program can tell that --connect is absent, but not that something very like it is present.

Take --conect localhost:7777 --name Ash. Today connect is null, exactly as if no server had been mentioned, and name is "Ash" with nothing to use it. The run simply goes on without the requested connection. With the new check, the first argument matches no known option, its edit distance to --connect is 1, and the program prints "There is no option '--conect'; did you mean --connect? Use --help for the list of options." and returns 2.

A missing value is just as quiet. Arg returns a value only when i + 1 < args.Length, so --editor --class gives null for the class, and the local world is built as though --class had never been typed. Under the new rule this becomes "--class needs a value: --class <class>." followed by the pointer to the help, again with code 2. The worse variant is --name --connect localhost:7777, where today the name is the text "--connect", because Arg hands back whatever stands next.

For that reason I treat a following argument that starts with two dashes as a missing value. The cost is that a name or a folder that really begins with two dashes can no longer be given directly. A relative folder can still be written with a leading dot and slash, and such a player name is far more likely to be a slip than a choice. I accept that narrowing and state it in the task, since somebody could notice it.

I could teach Arg to complain, but it only knows the one option it is asked about, and a null from it is a legitimate answer at every place that supplies a default with the ?? operator. Throwing there would turn absence and misuse into the same thing again. A single walk from left to right is the right shape, because only a walk knows which words are options, which are the values of options, and which are neither.

A walk needs a list of what exists. If that list sat beside the present string literals, the two could drift apart: a new option would work in one place and be refused in the other. So I give each release option one description holding its name, the form of its value and its help text, and I let Main read through those descriptions. The reading still goes through Arg, so a well-formed command line yields the same values as now, and the defaults after ?? are untouched.

That same list makes --help almost free. It prints each option with its value form, padded to a common width, and closes with the exit codes. I answer it before anything else in Main, ahead of finding the content folder and ahead of the --offline refusal, because somebody asking for help should get it whatever else is on the line. It writes to standard output and returns 0, since it is a request and not a mistake.

The check itself goes lower, just before the crash log starts. Refusals that come earlier in Main therefore keep both their text and their precedence; --offline with a misspelled option still gets the debug-build message. What comes later does change order: a run with an unknown option and an invalid content folder now ends with 2 before the content is loaded. I think that is right, because there is little sense in loading anything for a command line that cannot be followed.

Debug-only flags need care, because some of them are dealt with further down or only on some paths. The walk steps over those names together with any plain words behind them, so --dev-lag 50 is not blamed for a stray 50 and goes on to whatever handling it has. I keep them out of the help as well, since the list describes the release build. Their joined spelling, such as --dev-lag=50, is not one of those names and is refused as an option that does not exist.

The joined form deserves its own message for release options. With --editor --realm-type=pvp, realmTypeArg is null today, so the value pvp is lost before anything can look at it. Accepting an equals sign would be a second syntax to support everywhere, including in Arg, and nothing in the program uses it. I prefer to say "--realm-type takes its value after a space: --realm-type <pve|pvp>." A switch written as --debug=1 is told that it takes no value.

Stray words are mostly unquoted values. --name Ash Grove gives the name "Ash" today and drops the rest. The walk consumes "Ash" as the value, then meets "Grove", which does not look like an option, and the message suggests quotes around a value with spaces. Repeating an option stays allowed, and the first occurrence still counts; nothing about it is unreadable, and refusing it would break command lines that work.

For the suggestion I use plain edit distance with a limit of two. That catches a dropped, doubled or swapped letter and a wrong capital, while something far from every option gets no guess. The names are short and the list is small, so a single row of the usual table is plenty. A three-letter option such as --api may be offered for a rather different short word, but the text only asks a question, so a poor guess does no harm.

Main keeps its signature and stays private and static, which matters because the test project looks it up by reflection under that name. Tests there probably pass release options or debug-only flags, both of which still get through the walk. Whether any of them, or any launch script, passes an extra argument that nothing reads still has to be checked, because such an argument is now refused.

The tests I would write pin the messages and codes through Main for a misspelling, a missing last value, a value that is itself an option, a joined value and a stray word, and check that --help returns 0 even beside --offline. On the walk itself, which is internal like the two parsing helpers, I would assert null for an empty array, for --connect with --name, for --editor with --realm-type pvp, for a repeated option and for --dev-lag 50. An empty string as a value should also pass there, because judging what a value says is not the walk's job.

@@ -1,6 +1,7 @@
 /*
- * Reads the command-line options, turns away debug-only flags with exit code 2, loads and
- * validates the content folder, and then chooses how the game gets its world. On the login path
+ * Reads the command-line options, answers --help, turns away debug-only flags and arguments it
+ * does not understand with exit code 2, loads and validates the content folder, and then chooses
+ * how the game gets its world. On the login path
  * the frontend opens a world later, through a callback, once the player picks one. With --connect
  * a network world is opened at once, and with --editor a local world is. A crash log surrounds the
  * whole run and records both unhandled exceptions and failures of the game loop. Exit codes are 0
@@ -25,15 +26,22 @@
     /// <summary>
     /// Playing the game: no arguments, signing in at the login server (--api). Against a running
     /// server for development: --connect host:port --name name. The content editor: --editor.
+    /// Every option of the release build: --help.
     /// </summary>
     private static int Main(string[] args)
     {
+        // Help is answered before anything else, whatever other arguments stand beside it.
+        if (Options.Help.IsIn(args))
+        {
+            PrintHelp();
+            return 0;
+        }
         // An explicit --content wins; otherwise the content root is searched for starting from the
         // executable's folder.
-        string contentRoot = Arg(args, "--content") ?? ContentPaths.FindContentRoot(AppContext.BaseDirectory);
-        bool editor = args.Contains("--editor");
-        var connect = Arg(args, "--connect");
-        var name = Arg(args, "--name");
+        string contentRoot = Options.Content.ValueIn(args) ?? ContentPaths.FindContentRoot(AppContext.BaseDirectory);
+        bool editor = Options.Editor.IsIn(args);
+        var connect = Options.Connect.ValueIn(args);
+        var name = Options.Name.ValueIn(args);
         bool offline = args.Contains("--offline");
         if (offline)
         {
@@ -45,7 +53,7 @@
         string? refused = null;
         // The address is parsed on every run, with a default when --api is absent, but a refusal
         // only stops the program on the login path; refused carries the reason to print.
-        Uri? apiAddress = PlatformClient.TryParseApiAddress(Arg(args, "--api") ?? "https://login.example/", out refused);
+        Uri? apiAddress = PlatformClient.TryParseApiAddress(Options.Api.ValueIn(args) ?? "https://login.example/", out refused);
         if (platformLogin && apiAddress == null)
         {
             Console.Error.WriteLine("--api: " + refused);
@@ -55,7 +63,7 @@
         (string Host, int Port)? devRealm = null;
         // The dev realm is parsed even in editor or --connect mode, so a malformed --dev-realm
         // ends with code 2 there too.
-        var devRealmText = Arg(args, "--dev-realm") ?? "127.0.0.1:7777";
+        var devRealmText = Options.DevRealm.ValueIn(args) ?? "127.0.0.1:7777";
         devRealm = ParseHostPort(devRealmText);
         if (devRealm == null) { Console.Error.WriteLine("--dev-realm: use host:port, e.g. 127.0.0.1:7777"); return 2; }
         if (connect != null && editor) { Console.Error.WriteLine("The editor works offline only; use --editor or --connect, not both."); return 2; }
@@ -83,6 +91,15 @@
         if (autotest != null || Enumerable.Any(args, a => a.StartsWith("--autotest", StringComparison.Ordinal)))
         {
             Console.Error.WriteLine("--autotest exists only in debug builds.");
+            return 2;
+        }
+
+        // The refusals above keep their own messages; whatever they let through must be understood
+        // in full, so that a slip never starts the game in a way nobody asked for.
+        string? usageError = FindUsageError(args);
+        if (usageError != null)
+        {
+            Console.Error.WriteLine(usageError + " Use --help for the list of options.");
             return 2;
         }
 
@@ -136,12 +153,12 @@
             // The faction falls back in order: explicit --faction, then "oathbound" if the content
             // has it, then the first faction, then null. For example, factions [a, b] with no
             // "oathbound" give "a".
-            string? faction = Arg(args, "--faction") ?? content.FindFaction("oathbound")?.Id
+            string? faction = Options.Faction.ValueIn(args) ?? content.FindFaction("oathbound")?.Id
                 ?? (content.Factions.Count > 0 ? content.Factions[0].Id : null);
             // An explicit faction that the content lacks is refused with the list of valid ids.
-            if (Arg(args, "--faction") is { } requested && content.FindFaction(requested) == null)
+            if (Options.Faction.ValueIn(args) is { } requested && content.FindFaction(requested) == null)
             { Console.Error.WriteLine($"There is no faction '{requested}'; use one of: {string.Join(", ", content.Factions.Select(f => f.Id))}."); return 2; }
-            string? realmTypeArg = Arg(args, "--realm-type");
+            string? realmTypeArg = Options.RealmType.ValueIn(args);
             // --realm-type is accepted only without --connect and in editor or offline mode; the
             // message tells a valid type in the wrong mode apart from an invalid value.
             if (realmTypeArg != null && (joinAddress != null || !(editor || offline) || !RealmRules.IsValidType(realmTypeArg)))
@@ -212,7 +229,7 @@
                 {
                     // --class may be absent, in which case null is passed; realmType comes from
                     // --realm-type.
-                    connectedWorld = new LocalWorld(content, 1, Arg(args, "--class"), faction, realmType);
+                    connectedWorld = new LocalWorld(content, 1, Options.Class.ValueIn(args), faction, realmType);
                 }
             }
 
@@ -220,7 +237,7 @@
             {
                 // The action-bar, option and tracked-quest files all sit beside the preferences
                 // file.
-                using var game = new RenvevikGame(world: connectedWorld, debugTitle: args.Contains("--debug"), editorSession: editorContent, frontend: frontend, openWorld: openWorld, content: content, barLayouts: new ActionBarLayouts(ActionBarLayouts.NextTo(preferencesPath)), options: new GameOptions(GameOptions.NextTo(preferencesPath)), trackedQuests: new TrackedQuests(TrackedQuests.NextTo(preferencesPath)));
+                using var game = new RenvevikGame(world: connectedWorld, debugTitle: Options.Debug.IsIn(args), editorSession: editorContent, frontend: frontend, openWorld: openWorld, content: content, barLayouts: new ActionBarLayouts(ActionBarLayouts.NextTo(preferencesPath)), options: new GameOptions(GameOptions.NextTo(preferencesPath)), trackedQuests: new TrackedQuests(TrackedQuests.NextTo(preferencesPath)));
                 try
                 {
                     game.Run();
@@ -268,6 +285,121 @@
         return i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
     }
 
+    /// <summary>
+    /// Why the arguments cannot be followed as written, or null when all of them are understood.
+    /// Only their form is judged here; what a value says is checked where it is used.
+    /// </summary>
+    internal static string? FindUsageError(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (Options.DebugOnly.Contains(arg))
+            {
+                // Main deals with these itself, so any plain words behind them are not judged.
+                while (i + 1 < args.Length && !LooksLikeOption(args[i + 1]))
+                {
+                    i++;
+                }
+                continue;
+            }
+            Option? option = Array.Find(Options.All, o => o.Name == arg);
+            if (option == null)
+            {
+                return DescribeUnknown(arg);
+            }
+            if (option.Value == null)
+            {
+                continue;
+            }
+            // An option in the place of the value means the value was forgotten, as in
+            // "--name --connect host:port".
+            if (i + 1 >= args.Length || LooksLikeOption(args[i + 1]))
+            {
+                return $"{option.Name} needs a value: {option.Usage}.";
+            }
+            i++;
+        }
+        return null;
+    }
+
+    private static bool LooksLikeOption(string arg) => arg.StartsWith("--", StringComparison.Ordinal);
+
+    /// <summary>The message for an argument that is neither a known option nor the value of one.</summary>
+    private static string DescribeUnknown(string arg)
+    {
+        if (!LooksLikeOption(arg))
+        {
+            return $"'{arg}' does not belong to any option; put a value with spaces in quotes.";
+        }
+        int equals = arg.IndexOf('=');
+        string name = equals < 0 ? arg : arg[..equals];
+        // An exact name was accepted by the caller, so a match here is the joined form, such as
+        // "--name=Ash".
+        Option? joined = Array.Find(Options.All, o => o.Name == name);
+        if (joined != null)
+        {
+            return joined.Value == null
+                ? $"{joined.Name} takes no value."
+                : $"{joined.Name} takes its value after a space: {joined.Usage}.";
+        }
+        Option? closest = FindClosest(name);
+        return closest == null
+            ? $"There is no option '{name}'."
+            : $"There is no option '{name}'; did you mean {closest.Name}?";
+    }
+
+    /// <summary>The option spelled most like the name, or null when none is within two letters.</summary>
+    private static Option? FindClosest(string name)
+    {
+        Option? closest = null;
+        int best = 3;
+        foreach (Option option in Options.All)
+        {
+            int distance = EditDistance(name, option.Name);
+            if (distance < best)
+            {
+                best = distance;
+                closest = option;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>How many letters must be added, removed or replaced to turn one text into the other.</summary>
+    private static int EditDistance(string from, string to)
+    {
+        // One row of the usual table: row[j] is the distance between the part of "from" read so
+        // far and the first j letters of "to".
+        int[] row = Enumerable.Range(0, to.Length + 1).ToArray();
+        for (int i = 1; i <= from.Length; i++)
+        {
+            int diagonal = row[0];
+            row[0] = i;
+            for (int j = 1; j <= to.Length; j++)
+            {
+                int above = row[j];
+                int replaced = diagonal + (from[i - 1] == to[j - 1] ? 0 : 1);
+                row[j] = Math.Min(replaced, Math.Min(above, row[j - 1]) + 1);
+                diagonal = above;
+            }
+        }
+        return row[to.Length];
+    }
+
+    /// <summary>Lists the options of the release build and the exit codes.</summary>
+    private static void PrintHelp()
+    {
+        Console.WriteLine("Without options the game signs in at the login server.");
+        Console.WriteLine("Options:");
+        int width = Options.All.Max(o => o.Usage.Length) + 2;
+        foreach (Option option in Options.All)
+        {
+            Console.WriteLine("  " + option.Usage.PadRight(width) + option.Help);
+        }
+        Console.WriteLine("Exit codes: 0 normal end, 1 invalid content, 2 bad arguments, 3 crash while running.");
+    }
+
     /// <summary>A host:port argument; an IP literal or a name; null when the text is not one.</summary>
     internal static (string Host, int Port)? ParseHostPort(string text)
     {
@@ -282,4 +414,47 @@
         }
         return (text[..colon], port);
     }
+
+    /// <summary>
+    /// One command-line option. Value is the form of its value as the help shows it, or null for a
+    /// switch that takes none.
+    /// </summary>
+    private sealed record Option(string Name, string? Value, string Help)
+    {
+        internal string Usage => Value == null ? Name : Name + " " + Value;
+
+        internal bool IsIn(string[] args) => args.Contains(Name);
+
+        internal string? ValueIn(string[] args) => Arg(args, Name);
+    }
+
+    /// <summary>The options Main reads; the help and the check of the arguments use the same list.</summary>
+    private static class Options
+    {
+        internal static readonly Option Help = new("--help", null, "show this list and quit");
+        internal static readonly Option Content = new("--content", "<folder>", "the content folder to load");
+        internal static readonly Option Api = new("--api", "<address>", "the login server to sign in at");
+        internal static readonly Option DevRealm = new("--dev-realm", "<host:port>", "the dev realm the login path can join");
+        internal static readonly Option Connect = new("--connect", "<host:port>", "join a running server at once; needs --name");
+        internal static readonly Option Name = new("--name", "<name>", "the name to join with, for --connect");
+        internal static readonly Option Editor = new("--editor", null, "open the content editor; not with --connect");
+        internal static readonly Option Class = new("--class", "<class>", "the class to play, for --editor");
+        internal static readonly Option Faction = new("--faction", "<id>", "the faction to play");
+        internal static readonly Option RealmType = new("--realm-type", "<pve|pvp>", "the type of the local world, for --editor");
+        internal static readonly Option Debug = new("--debug", null, "use the debug window title");
+
+        // In the order the help lists them. It stands below the options because static fields are
+        // set from top to bottom.
+        internal static readonly Option[] All =
+        {
+            Help, Content, Api, DevRealm, Connect, Name, Editor, Class, Faction, RealmType, Debug,
+        };
+
+        // Left to Main's own checks and kept out of the help. --offline and --autotest are missing
+        // because Main refuses them before the arguments are checked as a whole.
+        internal static readonly string[] DebugOnly =
+        {
+            "--dev-lag", "--dev-jitter", "--dev-loss", "--dev-login", "--dev-character", "--api-ca",
+        };
+    }
 }
